The four settable properties of CategoryRules each spell out the same sequence by hand: compare, return if nothing changed, store, announce. The comparison is even written three different ways, so a reader has to check each setter to be sure they behave alike, and a slip in one copy would go unnoticed. Please bring that rule together in one place so the setters state only what differs between them, and flatten the nested return in MatchByValue while there. Behaviour must stay the same: which assignments announce a change, which property names are announced, their order, and every match result.

HasChecked, RevitDocument, Id and Name all have setters with one shape. Each compares the backing field with the incoming value, returns early when they agree, otherwise stores the value and calls RaisePropertyChanged. Only the field, the announced names and the spelling of the comparison vary, yet every setter carries the whole sequence.

The spelling of the comparison is what makes the repetition awkward rather than merely long. HasChecked uses ==, RevitDocument and Id use the two-argument Equals, and Name uses string.Equals with StringComparison.Ordinal. Someone reading these side by side has to wonder whether the differences are deliberate. As far as I can work out they are not: for these types all of them answer the same question, whether the stored value already equals the new one.

So I want a single private generic method, SetAndRaise, that takes the field by reference, the new value and the names to announce. It owns the early return, the store and the notifications. Each setter then shrinks to one expression naming its field and its properties, which is the only information that really belongs to it. Expression-bodied setters sit naturally beside the getters, which are already written that way.

The comparison inside the shared method has to suit all four types at once. I choose the two-argument Equals, because RevitDocument and Id already go through it and therefore keep exactly the call they have. That matters most for the document, whose notion of equality belongs to the Revit API; I would rather not route it through EqualityComparer<T>.Default and have to argue that the result is identical. Keeping Equals also needs no additional using directive.

For the other two, the result does not move. Two booleans are equal under Equals exactly when they are equal under ==. For strings, Equals handles null on either side and otherwise ends in the string's own Equals, which is an ordinal comparison. Take Name holding "Walls" and being assigned "walls": the present setter sees a difference, stores the new text and announces it, and the shared method does the same. Assigning "Walls" again returns early in both. The costs are that a boolean is boxed for the comparison and that each call allocates an array for the names, which is negligible for a property that is probably toggled from a check box.

Id is worth tracing because it is nullable. Starting from null and assigning 42, the present code finds null and 42 unequal, stores 42 and raises Id once. Under the shared method the type argument is inferred as long?, the same Equals call gives the same answer, and Id is again raised once. Assigning 42 a second time, or null over null, raises nothing either way.

Name is the one setter that announces more than itself. It raises DisplayText, then DisplayTextOrderValue, then Name, in that order. A listener could depend on the sequence, so the shared method accepts any number of names and raises them in the order they are passed, and the Name setter passes them in today's order. This is why I prefer a params list to a method that takes one name and leaves Name to do its extra calls afterwards: that would either reverse the order or bring a conditional back into the setter.

The store must also still come before the first notification. A handler that reads the property in response to the event has to find the new value, and one that assigns again from inside the handler has to be compared against it. The shared method writes through the reference first and only then loops over the names, so both situations work as they do now.

I considered putting this method into the base class, where other models might share it. That would reach beyond this class, and whether the base already offers something similar still has to be checked. A private method here solves the duplication without touching anything others depend on, and it can be moved up later if that proves worthwhile. The name is specific enough that a clash with an inherited member is unlikely.

MatchByValue has a smaller version of the same awkwardness. It tests that the argument is a string that parses as an int, returns the comparison with Id from inside the block, and otherwise falls through to return false. That is one conjunction written as a branch. Joined with &&, the pattern variable and the parsed number are still definitely assigned where they are used, since each operand is evaluated only when the earlier ones hold.

With Id 42, passing "42" parses and compares equal, so both forms give true; passing "abc" fails to parse, and both give false. When Id is null, the comparison between the parsed int and the nullable long is false, so "42" gives false in both. I keep int.TryParse as it is: widening it to long would change the answer for large numeric strings, which is a different question from tidying.

A test should pin down what listeners observe rather than the shared method itself. Recording the announced names, setting Name from null to "Walls" should give DisplayText, DisplayTextOrderValue, Name in exactly that order, and repeating the assignment should add nothing. Changing HasChecked and Id should each announce just their own name, and reassigning an equal value should stay silent. For a case-only change to Name the three names should appear again. A few MatchByValue calls, with "42", "abc", a boxed 42 and a null Id, would cover the flattened expression. RevitDocument probably needs a running Revit session to exercise with real documents, so there I rely on the equality call being the same one as before.

@@ -33,30 +33,14 @@
         public bool HasChecked
         {
             get => _hasChecked;
-            set
-            {
-                if (_hasChecked == value)
-                {
-                    return;
-                }
-                _hasChecked = value;
-                RaisePropertyChanged(nameof(HasChecked));
-            }
+            set => SetAndRaise(ref _hasChecked, value, nameof(HasChecked));
         }
 
         [JsonIgnore]
         public Document RevitDocument
         {
             get => _revitDocument;
-            set
-            {
-                if (Equals(_revitDocument, value))
-                {
-                    return;
-                }
-                _revitDocument = value;
-                RaisePropertyChanged(nameof(RevitDocument));
-            }
+            set => SetAndRaise(ref _revitDocument, value, nameof(RevitDocument));
         }
 
         #endregion Properties
@@ -74,11 +58,7 @@
         /// </summary>
         public bool MatchByValue(object value)
         {
-            if (value is string s && int.TryParse(s, out int id))
-            {
-                return id == Id;
-            }
-            return false;
+            return value is string s && int.TryParse(s, out int id) && id == Id;
         }
 
         public override string ToString()
@@ -87,6 +67,27 @@
         }
 
         #endregion IDisplayObject
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores the value in the field, then raises a change for each property name in the order
+        /// given. Does nothing when the field already equals the value; strings compare ordinally.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Change notification
 
         /// <summary>
         /// An argumentless new CategoryRules() binds here rather than to the all-optional
@@ -107,32 +108,19 @@
         public long? Id
         {
             get => _id;
-            set
-            {
-                if (Equals(_id, value))
-                {
-                    return;
-                }
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            set => SetAndRaise(ref _id, value, nameof(Id));
         }
 
         [JsonProperty(PropertyName = "Name")]
         public string Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _name = value;
-                RaisePropertyChanged(nameof(DisplayText));
-                RaisePropertyChanged(nameof(DisplayTextOrderValue));
-                RaisePropertyChanged(nameof(Name));
-            }
+            set => SetAndRaise(
+                ref _name,
+                value,
+                nameof(DisplayText),
+                nameof(DisplayTextOrderValue),
+                nameof(Name));
         }
     }
 }
